The facts about each fixed item (cherries, coins, XP, snacks, tickets and the rest) are spread over two separate lists, one giving the sprite path and the other the display name. Nothing ties them together, so a new currency can easily get an icon and no name, or the reverse, and the gap shows only as an empty string. The rule for recognising a dauber is likewise written out three times. Describe each fixed item once, and state the dauber rule once, so the lookups cannot drift apart. Every path and name returned today must stay exactly the same.

The sprite lookup and the name lookup each carry their own switch over the same eight keys: the constants for cherries, coins, XP, postcards, snacks and tickets, plus the literals "dailybonus" and "bingo_scratcher". One switch knows that coins are drawn with Coin.png, the other knows that they are called "Coin" or "Coins". An item is therefore described in two halves, and the only thing holding the halves together is whoever last touched them remembering to touch both.

What makes this worth repairing is how quietly it fails. A key missing from the name switch falls to its default and returns an empty string. A key missing from the sprite switch goes on to the powerup scan and the pet lookup, and if neither knows it the result is again an empty string. No exception and no compiler warning follows. Reward popups and leaderboard text are built from these results, so a half-registered currency would probably reach the screen as a blank label or a missing picture.

The dauber handling has the same flaw on a smaller scale. The test for "dauber" inside a name stands in the icon path method, the inventory sprite method and the name method, and the first two also repeat the whole call chain through dauberController to GetStandardImagePath. If the naming rule for daubers ever changes, three conditions have to move together. I count this as the same problem, one item rule with several copies, so it belongs in the same piece of work.

My approach is a single static table keyed by item name, where each entry holds a sprite path, a singular name and a plural name. The constructor of the entry type demands all three values, and that is the real gain: it becomes impossible to register an icon and forget the name, because the code does not compile without it. Both lookups then ask the same table through TryGetValue, each reading the part it needs.

I consider keeping the switches and merely adding a comment that says to update both. That costs almost nothing, but it leaves the failure exactly as silent as before. I also consider one switch that returns an entry object. It would work, but it would build a new object on every call or need a field per item, and a dictionary with an initializer reads more plainly as the data it is.

"Daily Bonus" and "XP" have no separate plural: the present name switch returns them whatever the amount. In the table I give them the same text for singular and plural, so one rule, amount == 1 picks the singular and anything else the plural, covers all eight entries. A second constructor for uncountable names would save two repeated words and add another shape to understand, so I leave it out.

The dauber rule for amounts is different and has to stay different. Daubers use amount <= 1, so an amount of 0 gives "Dauber", while the fixed items use amount == 1, so 0 cherries gives "Cherries". It is tempting to smooth that over while both are in front of me, but it would alter text that players can see. I keep both comparisons as they are, and the summary on the name method now speaks of the fixed item table where it used to speak of switch cases.

Take the coins constant with an amount of 1. Today the name switch returns "Coin", and the sprite switch returns the farm currency path followed by "Coin.png". With the table, the entry for coins holds that same path along with "Coin" and "Coins", so the name lookup picks the singular and the sprite lookup returns the identical path. With an amount of 0 or 5 both forms give "Coins".

A key that is not a fixed item matters just as much. For a powerup reference, the present sprite switch lands in default, checks that the app root exists, scans all powerups and builds the path from the matching image field. In the new shape the table misses, and the very same steps follow as plain statements after the lookup. The order holds: fixed items first, then the empty result when BingoPop.Get() is null, then powerups, then the pet inventory icon, then the empty string. A fixed item therefore still resolves without the app root when the large image is not requested.

In the name method the pet lookup comes before the switch, and I leave it there. Moving the table ahead of it would save a catalog call for currencies, but if a pet ever shared a key with a fixed item the answer would change. That is not a risk to take in work whose promise is that results stay put.

Key matching deserves a thought, since a switch on strings and a dictionary are different mechanisms. Both compare ordinally and with case, because the default string comparer does so, and thus a key that matched before matches now and one that missed still misses. Duplicate keys are the one real difference: a switch rejects them at compile time, while the collection initializer throws when the class is first initialised. I use the initializer form that calls Add, not the indexer form, so that a duplicate fails loudly and does not overwrite an earlier entry. The eight present keys are certainly distinct, since they already compile as labels of one switch.

I do not pull the icon path method into the table. It builds "Sprites/Icons/icon" plus the item name as given, and callers pass it names such as "tokens" and "postcards". For "postcards" that yields "Sprites/Icons/iconpostcards", whereas the table entry for postcards says "Sprites/Icons/iconPostcards", with a capital P. Those are different assets or at least different spellings, so merging them would change a result. This method shares only the dauber helpers.

The two dauber helpers are private and small. One answers whether a name is a dauber, the other returns the standard image path for its style, with the same false argument to GetStyleByName as now. The public signatures and their default arguments do not move, so calls that pass "dauber_classic" or "dailybonus", with or without the large image flag, compile as before and get the same strings. The overview comment at the top says that fixed currencies live in switch tables, which stops being true, so I reword it.

A test should pin down all eight keys in both directions: the exact sprite path, and the name for amounts 0, 1 and 2. It should also check that "Daily Bonus" and "XP" ignore the amount, that a dauber with 0 is still singular, and that an unknown key gives an empty string for both lookups. The name checks and the powerup and pet branches need a catalog behind BingoPop.Get(), so they probably belong in a play mode test, while the fixed sprite paths can be checked without the app root.

@@ -2,7 +2,8 @@
  * Maps inventory item names to sprite paths and display names, and turns reward lists into
  * per-item quantities for inventory transactions. Most lookups go through BingoPop.Get(). The
  * dauber controller resolves daubers, the catalogs resolve pets, powerups and daily bonus items,
- * and the inventory supplies held amounts, while fixed currencies are hard-coded in switch tables.
+ * and the inventory supplies held amounts, while fixed currencies are described once, sprite path
+ * and display names together, in the FIXED_ITEMS table.
  * The daily bonus methods form a pipeline: the RewardGroup overload flattens rewards into
  * name/quantity pairs, and the list overload applies the cap check and merges duplicates.
  */
@@ -15,6 +16,31 @@
     private const string FARM_CURRENCY_PATH = "Assets/Bundles/Auto/Sprites/Global/Currency/";
     private const string POWERUP_PATH = "Assets/Bundles/Auto/Sprites/Global/Powerups/";
 
+    private class FixedItem {
+        public readonly string SpritePath;
+        public readonly string SingularName;
+        public readonly string PluralName;
+
+        public FixedItem(string spritePath, string singularName, string pluralName) {
+            SpritePath = spritePath;
+            SingularName = singularName;
+            PluralName = pluralName;
+        }
+    }
+
+    // Every item that is not resolved through a catalog or the dauber controller. Names that do not
+    // vary with the amount repeat the same text for singular and plural.
+    private static readonly Dictionary<string, FixedItem> FIXED_ITEMS = new Dictionary<string, FixedItem> {
+        { ItemConstants.Cherries, new FixedItem(FARM_CURRENCY_PATH + "Cherry.png", "Cherry", "Cherries") },
+        { ItemConstants.Coins, new FixedItem(FARM_CURRENCY_PATH + "Coin.png", "Coin", "Coins") },
+        { "dailybonus", new FixedItem(FARM_CURRENCY_PATH + "DailyBonusIcon.png", "Daily Bonus", "Daily Bonus") },
+        { "bingo_scratcher", new FixedItem(FARM_CURRENCY_PATH + "iconbingo_scratcher.png", "Scratcher", "Scratchers") },
+        { ItemConstants.Xp, new FixedItem(FARM_CURRENCY_PATH + "XP.png", "XP", "XP") },
+        { ItemConstants.Postcards, new FixedItem("Sprites/Icons/iconPostcards", "Puzzle Piece", "Puzzle Pieces") },
+        { ItemConstants.Snacks, new FixedItem("Assets/Bundles/Auto/Sprites/Pets/Snack.png", "Snack", "Snacks") },
+        { ItemConstants.Tickets, new FixedItem(FARM_CURRENCY_PATH + "GachaTicket.png", "Ticket", "Tickets") }
+    };
+
     private static Dictionary<string, int> m_enKeyToSpriteName;
 
     private static Dictionary<string, int> m_enKeyToSpriteOffsetY;
@@ -24,10 +50,18 @@
     /// concatenation, so itemName "cash" with imageType "_big" gives "Sprites/Icons/iconcash_big".
     /// </summary>
     public static string GetIconPath(string itemName, string imageType = "") {
-        if (itemName.Contains("dauber")) {
-            return BingoPop.Get().dauberController.GetStyleByName(itemName, false).GetStandardImagePath();
+        if (IsDauber(itemName)) {
+            return GetDauberImagePath(itemName);
         }
         return "Sprites/Icons/icon" + itemName + imageType;
+    }
+
+    private static bool IsDauber(string itemName) {
+        return itemName.Contains("dauber");
+    }
+
+    private static string GetDauberImagePath(string dauberName) {
+        return BingoPop.Get().dauberController.GetStyleByName(dauberName, false).GetStandardImagePath();
     }
 
     /// <summary>
@@ -36,8 +70,8 @@
     /// the pet inventory icon. A name that matches none of these yields an empty string.
     /// </summary>
     public static string GetInventoryItemSpritePath(string obtainableName, bool useLargeImage = false) {
-        if (obtainableName.Contains("dauber")) {
-            return BingoPop.Get().dauberController.GetStyleByName(obtainableName, false).GetStandardImagePath();
+        if (IsDauber(obtainableName)) {
+            return GetDauberImagePath(obtainableName);
         }
         if (useLargeImage) {
             var petItem = BingoPop.Get().Catalogs.GetPetItem(obtainableName);
@@ -45,44 +79,37 @@
                 return petItem.detailIcon;
             }
         }
-        switch (obtainableName) {
-        case ItemConstants.Cherries: return FARM_CURRENCY_PATH + "Cherry.png";
-        case ItemConstants.Coins: return FARM_CURRENCY_PATH + "Coin.png";
-        case "dailybonus": return FARM_CURRENCY_PATH + "DailyBonusIcon.png";
-        case "bingo_scratcher": return FARM_CURRENCY_PATH + "iconbingo_scratcher.png";
-        case ItemConstants.Xp: return FARM_CURRENCY_PATH + "XP.png";
-        case ItemConstants.Postcards: return "Sprites/Icons/iconPostcards";
-        case ItemConstants.Snacks: return "Assets/Bundles/Auto/Sprites/Pets/Snack.png";
-        case ItemConstants.Tickets: return FARM_CURRENCY_PATH + "GachaTicket.png";
-        default:
-            // Without the app root there are no catalogs to search, so unknown names fall back to
-            // the empty path.
-            if (BingoPop.Get() == null) {
-                return string.Empty;
-            }
-            var allPowerups = BingoPop.Get().Catalogs.GetAllPowerupItems();
-            foreach (var p in allPowerups) {
-                // A match builds the path from the powerup's image field, so an image value of Foo
-                // gives POWERUP_PATH + "Foo.png".
-                if (p.reference == obtainableName) {
-                    return $"{POWERUP_PATH}{p.image}.png";
-                }
-            }
-            var pet = BingoPop.Get().Catalogs.GetPetItem(obtainableName);
-            if (pet != null) {
-                return pet.inventoryIcon;
-            }
+        FixedItem fixedItem;
+        if (FIXED_ITEMS.TryGetValue(obtainableName, out fixedItem)) {
+            return fixedItem.SpritePath;
+        }
+        // Without the app root there are no catalogs to search, so unknown names fall back to
+        // the empty path.
+        if (BingoPop.Get() == null) {
             return string.Empty;
         }
+        var allPowerups = BingoPop.Get().Catalogs.GetAllPowerupItems();
+        foreach (var p in allPowerups) {
+            // A match builds the path from the powerup's image field, so an image value of Foo
+            // gives POWERUP_PATH + "Foo.png".
+            if (p.reference == obtainableName) {
+                return $"{POWERUP_PATH}{p.image}.png";
+            }
+        }
+        var pet = BingoPop.Get().Catalogs.GetPetItem(obtainableName);
+        if (pet != null) {
+            return pet.inventoryIcon;
+        }
+        return string.Empty;
     }
 
     /// <summary>
-    /// Daubers treat 0 and 1 as singular (amount &lt;= 1), while the switch cases use amount == 1,
+    /// Daubers treat 0 and 1 as singular (amount &lt;= 1), while the fixed items use amount == 1,
     /// so an amount of 0 gives "Dauber" but "Cherries". Pet names come from the catalog and ignore
     /// amount, and unknown names give an empty string.
     /// </summary>
     public static string GetInventoryItemName(string obtainableName, int amount) {
-        if (obtainableName.Contains("dauber")) {
+        if (IsDauber(obtainableName)) {
             return amount <= 1 ? "Dauber" : "Daubers";
         }
 
@@ -91,17 +118,11 @@
             return petItem.display_name;
         }
         
-        switch (obtainableName) {
-        case ItemConstants.Cherries: return amount == 1 ? "Cherry" : "Cherries";
-        case ItemConstants.Coins: return amount == 1 ? "Coin" : "Coins";
-        case "dailybonus": return "Daily Bonus";
-        case "bingo_scratcher": return amount == 1 ? "Scratcher" : "Scratchers";
-        case ItemConstants.Xp: return "XP";
-        case ItemConstants.Snacks: return amount == 1 ? "Snack" : "Snacks";
-        case ItemConstants.Postcards: return amount == 1 ? "Puzzle Piece" : "Puzzle Pieces";
-        case ItemConstants.Tickets: return amount == 1 ? "Ticket" : "Tickets";
-        default: return string.Empty;
+        FixedItem fixedItem;
+        if (FIXED_ITEMS.TryGetValue(obtainableName, out fixedItem)) {
+            return amount == 1 ? fixedItem.SingularName : fixedItem.PluralName;
         }
+        return string.Empty;
     }
 
     public static Dictionary<string, int> GetDailyBonusTransactionsForRewards(RewardGroup rewardGroup) {
